The button editor accepts entries that only look filled in. OK only rejects fields that are completely empty, so a display label or spoken text made of spaces, including the full-width spaces the Japanese IME often inserts, or of bare line breaks in the multiline talk box, is saved. The button then shows a blank face or says nothing. Stray spaces and a trailing line break around real text are also kept. OK should treat blank-only fields as missing and keep the dialog open with the cursor in that field. Otherwise it should hand back both values without surrounding whitespace. Clear and Cancel should behave as they do now.

Today `BT_OK_Click` checks `ED_Talk.Text == "" || ED_Label.Text == ""`. Only a text box with no characters at all counts as unfilled. Anything else passes: spaces, a full-width space, or the `\r\n` that Enter puts into the multiline `ED_Talk`. The text is then copied into `RetTalk` and `RetLabel` unchanged. Both text boxes use `ImeMode.Hiragana`, so a stray full-width space is an easy slip. The spoken-text box is multiline, so a trailing newline after pressing Enter is just as easy. The header comment promises that OK "requires both fields to be filled", and the check does not live up to that.

This matters because of what the caller does with the values. Form1 writes `dlg.RetLabel` and `dlg.RetTalk` straight into `CData.ButtonLabel[no]` and `CData.ButtonTalk[no]`. A whitespace-only value becomes a button that looks empty or speaks nothing. It is not the cleared state either: that is the empty string, which Clear produces and the rest of the program probably tests for. Surrounding whitespace on real text is kept too, so a label like " はい " may sit off-centre on its button.

My fix is to trim both fields once at the top of the handler. The trimmed strings drive both the check and the returned values. `String.Trim()` removes all Unicode white space, which includes the ideographic space U+3000 and CR/LF, so one call covers the IME and multiline cases. Checking and returning the same trimmed values keeps them consistent: the dialog can never accept a value because of characters it then drops.

I also considered trimming only for the emptiness test and still returning the raw `Text`. That would stop blank buttons but keep a trailing newline on the spoken text and padding on the label, which nobody wants stored. Rewriting `ED_Label.Text` and `ED_Talk.Text` with their trimmed forms before validating would also work. But the text would jump under the user's cursor even when the input is rejected. Local variables are less surprising.

When input is rejected, the message text 未入力があります。 stays exactly as it is. After the message box closes, focus moves to the first offending field, label before talk to match the tab order, and its contents are selected. Typing then replaces the stray whitespace rather than adding to it. The focus and selection go into a small private helper after `BT_Cancel_Click`, which keeps `BT_OK_Click` short.

Two examples. Label "ありがとう" with talk "　" (one full-width space): today `ED_Talk.Text` is not "", so the dialog closes with OK and `RetTalk` is "　". With the fix, `talk` trims to "", so the message appears, the dialog stays open, `ED_Talk` gets focus with the space selected, and `RetLabel` and `RetTalk` stay unset. Label " はい " with talk "はい\r\n": today both values are returned exactly like that. With the fix, the dialog still closes with `DialogResult.OK`, but both `RetLabel` and `RetTalk` are "はい".

Edge cases. Text with inner spaces, such as "おはよう ございます", keeps them, because only the ends are trimmed. Clear still returns two empty strings after the yes/no confirmation. Its comment stays true: OK now refuses anything that trims to "", so Clear remains the only OK path with empty values. Cancel is untouched. The constructor still puts the caller's values into the boxes unchanged, so old entries with padding show as they are and are only cleaned when saved again. The one change a caller can notice is that values from OK come back trimmed. The header comment needs updating to say so.

The tests drive this dialog through `TestEnv.Answer<SetButtonForm>`. They should pin down four things. A whitespace-only label and a whitespace-only or newline-only talk each keep the dialog open and leave both results null. A full-width space counts as blank. Padded input comes back trimmed with `DialogResult.OK`. An ordinary filled-in pair is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits one button's display label and spoken text. The caller passes the current
  * values to the constructor, shows the dialog, and on DialogResult.OK reads RetLabel and RetTalk.
- * OK requires both fields to be filled, Clear returns both as empty strings after a yes/no
+ * OK requires both fields to hold something other than whitespace and returns both values with
+ * leading and trailing whitespace removed, Clear returns both as empty strings after a yes/no
  * confirmation, and Cancel leaves them unset.
  */
 using System;
@@ -33,13 +34,18 @@
 
 
 		private void BT_OK_Click(object sender, EventArgs e) {
-			// With an empty field the dialog stays open, and no result is set.
-			if (ED_Talk.Text == "" || ED_Label.Text == "") {
+			// Leading and trailing whitespace (including full-width spaces and line breaks) is not
+			// kept, so a field holding nothing else counts as empty. With an empty field the dialog
+			// stays open, the cursor moves to that field, and no result is set.
+			string label = ED_Label.Text.Trim();
+			string talk = ED_Talk.Text.Trim();
+			if (talk == "" || label == "") {
 				MessageBox.Show("未入力があります。");
+				FocusBlankField(label == "" ? ED_Label : ED_Talk);
 				return;
 			}
-			RetTalk = ED_Talk.Text;
-			RetLabel = ED_Label.Text;
+			RetTalk = talk;
+			RetLabel = label;
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 
 			Close();
@@ -60,6 +66,12 @@
 		private void BT_Cancel_Click(object sender, EventArgs e) {
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			Close();
+		}
+
+		private void FocusBlankField(TextBox box) {
+			// Select whatever whitespace is there so that typing replaces it.
+			box.Focus();
+			box.SelectAll();
 		}
 
 
